The skins carousel can only be browsed by dragging or flinging the strip. That is awkward with a mouse, hard for players with limited dexterity, and a fling easily overshoots the skin they wanted. I want optional previous and next arrow buttons on the skins screen that move the carousel exactly one skin per tap. Each arrow should be hidden at its end of the strip. Taps made while the strip is still sliding should keep advancing rather than being lost. Screens whose prefab has no arrows must behave exactly as they do now.

Today the only way to change the selected skin is to drag skinsLayer. OnMouseDown records touchPoint and oldLayerX, OnMouseMove moves the layer with the finger, and OnMouseUp turns the release into speedX. UpdateLogic then lets the strip coast and snaps it when it crosses an icon slowly enough. OnUpdateLayerPos picks currentIcon as the icon nearest the centre. Nothing moves the strip by exactly one skin, and no input besides a drag moves it at all.

I plan to add two public DNGuiObject fields for a previous and a next arrow. Their handlers go through one stepping routine that calls SetCurrentIconWithAnim with a neighbouring index. That method already does the right thing for a discrete move: it kills any running tween on the layer, tweens the layer to -index*iconsDistanceX over 0.8 s with OutQuint, and refreshes the buttons. Reusing it keeps arrow motion identical to the snap-back after a slow release. I would rather not write a second tween.

The arrows must be optional. Existing prefabs have no such children, and the program already opens this state in tests and checks skinsLayer.localPosition.x afterwards. So every use of the new fields is guarded with a null check: registering the handlers in Init, toggling visibility, and testing presses in OnMouseDown. With both fields empty, the only new line that does anything is the targetIcon assignment, and the old behaviour is untouched.

Stepping during a running snap is the subtle part. While the layer tweens, UpdateLogic calls OnUpdateLayerPos every frame, and that method rounds the layer position and calls SetCurrentIcon. Take currentIcon 2 with the layer at -400. Tapping next sets currentIcon to 3 and tweens toward -600. On the next frame the layer sits at about -41x, which rounds to 2, so currentIcon falls back to 2 until the layer passes -500. If the step were computed from currentIcon, a second quick tap would only ask for 3 again, and rapid taps would be lost. I therefore remember the tween's destination in a new private targetIcon, which SetCurrentIconWithAnim sets. The step starts from targetIcon when DOTween.IsTweening(skinsLayer.transform) reports a live tween, and from currentIcon otherwise. In the example, the second tap now goes from 3 to 4 and tweens to -800. Under the naive approach it would have stayed on 3. Once the tween finishes or a drag kills it (OnMouseDown calls DOKill), the step goes back to using currentIcon, which by then matches the layer. Setting targetIcon in SetCurrentIconWithAnim also covers its other caller, the slow-release snap in OnMouseUp.

I also considered moving the layer directly by iconsDistanceX and letting UpdateLogic's snapping settle it. That path is driven by speedX and the crossing test, so it would tie button taps to the fling physics, and the 315 floor on speed would make the distance imprecise. The tween is simpler and deterministic.

The step clamps to 0..icons.Count-1 with Mathf.Clamp and does nothing if the clamped index equals the starting one. It also returns early while hidding or showing, like OnMouseDown, OnMouseMove and OnMouseUp here. Otherwise a tap during the entry slide would fight that tween, because SetCurrentIconWithAnim kills whatever is running on the layer. The step also zeroes speedX. Without that, a strip still coasting from a fling would keep being pushed by UpdateLogic while the tween runs.

For visibility, CalcButtonsVisible runs each time currentIcon changes. Right after its range check, I set the previous arrow active only when currentIcon > 0 and the next arrow only when currentIcon < icons.Count-1. This must sit before the early return in the special branch, so the arrows are updated whatever follows. The comment about the play, lock and like buttons stays true, because those three are still handled exactly as before. During a tween the arrows can flicker as currentIcon follows the layer, but that is the same flicker the other buttons already show.

OnMouseDown has to treat a press on an arrow like a press on the other buttons. Otherwise the press would also start a drag and DOKill the layer. I extend the short-circuiting condition with two null-guarded clauses, so a press on an arrow does not set scrolling or touch oldLayerX, and ShopState still gets the press on both paths as before. This assumes DNGuiObject.OnMouseDown reports false for an inactive object, which the file already relies on for buttonLock and buttonPlay.

A test should pin down three things. First, with both arrows present and currentIcon 4 of 6, one next tap followed by running the tween to completion leaves skinsLayer at -1000. Second, two next taps from 2 in quick succession end at -800, not -600. Third, at index 0 the previous arrow is inactive and tapping it does nothing. A further case with no arrows assigned should reproduce today's -1000 assertion unchanged.

@@ -25,6 +25,12 @@
 	public DNGuiObject buttonUnlock;
 	public DNGuiObject buttonLike;
 	public DNGuiObject buttonBack;
+	/// <summary>
+	/// Optional arrows that move the carousel exactly one skin left or right. Either may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	public DNGuiObject buttonPrev;
+	public DNGuiObject buttonNext;
 	public CoinsPanel coinsPanel;
 
 	public Transform skinsLayer;
@@ -45,6 +51,11 @@
 	private float oldLayerX;
 	private int currentIcon;
 	/// <summary>
+	/// Index the last SetCurrentIconWithAnim tween is heading for, so repeated arrow taps keep
+	/// advancing while currentIcon still follows the moving layer.
+	/// </summary>
+	private int targetIcon;
+	/// <summary>
 	/// Starts true so that input and UpdateLogic are ignored until the entry slide in ShowSkins
 	/// completes.
 	/// </summary>
@@ -104,6 +115,10 @@
 		buttonBack.SetHandler(GoMainMenu);
 		buttonLike.SetHandler(OnLikeTouch);
 		buttonUnlock.SetHandler(OnUnlockTouch);
+		if(buttonPrev != null)
+			buttonPrev.SetHandler(OnPrevTouch);
+		if(buttonNext != null)
+			buttonNext.SetHandler(OnNextTouch);
 		CalcButtonsVisible();
 		UpdateLogic(0);
 	}
@@ -137,6 +152,12 @@
 		if(currentIcon >= icons.Count || currentIcon <= -1)
 			return;
 		
+		// Each arrow is hidden at its end of the strip, where there is nothing further to step to.
+		if(buttonPrev != null)
+			buttonPrev.gameObject.SetActive(currentIcon > 0);
+		if(buttonNext != null)
+			buttonNext.gameObject.SetActive(currentIcon < icons.Count-1);
+		
 		if(currentIcon-1 == -10) //если это фейсбучный шар
 		{
 			if(!iconsUnlocked[currentIcon]) //если шар был открыт, то кнопка лики
@@ -220,7 +241,8 @@
 		// The checks short-circuit, so once one button takes the press the later buttons are not
 		// asked. No drag starts in that case, but ShopState still receives the press on both
 		// paths.
-		if(hidding || showing || buttonLock.OnMouseDown(pos) || buttonPlay.OnMouseDown(pos) || buttonBack.OnMouseDown(pos))
+		if(hidding || showing || buttonLock.OnMouseDown(pos) || buttonPlay.OnMouseDown(pos) || buttonBack.OnMouseDown(pos)
+			|| (buttonPrev != null && buttonPrev.OnMouseDown(pos)) || (buttonNext != null && buttonNext.OnMouseDown(pos)))
 			return ShopState.GetInstance().OnMouseDown(pos);
 		
 		// Stops any running snap or entry tween so the drag starts from where the layer currently
@@ -236,9 +258,37 @@
 	public void SetCurrentIconWithAnim(int icon)
 	{
 		currentIcon = icon;
+		targetIcon = icon;
 		skinsLayer.transform.DOKill(false);
 		skinsLayer.transform.DOMoveX(-currentIcon * iconsDistanceX, 0.8f).SetEase(Ease.OutQuint);
 		CalcButtonsVisible();
+	}
+	
+	void OnPrevTouch()
+	{
+		StepIcon(-1);
+	}
+	
+	void OnNextTouch()
+	{
+		StepIcon(1);
+	}
+	
+	void StepIcon(int dir)
+	{
+		if(hidding || showing)
+			return;
+		
+		// While a snap is still running, currentIcon follows the layer and can lag behind the
+		// destination, so step from where the tween is heading instead.
+		int from = DOTween.IsTweening(skinsLayer.transform) ? targetIcon : currentIcon;
+		int next = Mathf.Clamp(from + dir, 0, icons.Count-1);
+		if(next == from)
+			return;
+		
+		// Stops any coasting so UpdateLogic does not push the layer while the tween runs.
+		speedX = 0;
+		SetCurrentIconWithAnim(next);
 	}
 	
 	public void SetCurrentIcon(int icon)
